OnInit in skill 70110 carries null checks on the unit, its properties and the skill info that guard nothing, and it spells out the same long path to the unit passives twice. Tidy it so that it shows only the work it does, with behaviour unchanged.

OnInit opens with a check that unit is not null, reads unit.mProp into a local, checks that local too, and then does nothing with it. Inside the template branch there is a similar check on info with an empty body. Neither has any effect, yet a reader has to work through them to find that out. The first is also misleading: it suggests a null unit is tolerated, while the passive scan further down dereferences unit.mProp with no guard at all. That scan also writes unit.mProp.ServerData.Skills.UnitPassive in full twice, once for the null test and once for the loop, so the two must be kept in step by hand.

I drop the empty checks and hold the passive collection in a local that both the test and the loop use. I could instead stretch the opening unit check over the scan, which may be what it was once meant for, but that would turn a failure on a null unit into a silent skip. That is a change of behaviour and does not belong in a tidy-up. The checks on template and properties stay, since they guard real use. I declare the local with var because these lines never state the collection's type, and the loop still names GameSkill explicitly.

For a null unit, the present code skips the opening block and then throws a NullReferenceException at the scan's condition; the new code throws the same exception when it fills the local. For a unit whose UnitPassive is null, both versions skip the loop. With passives whose SkillIDs are 5 and 99999, both pass over the first and match the second.

The one difference is that the path is evaluated once rather than twice, and unit.mProp is no longer read up front. That is safe as long as those members are plain reads, which they probably are. A test should pin down a null collection, a list without 99999, and a list with two such entries, where the first must win.

@@ -32,21 +32,9 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
-
             if (template != null)
             {
                 ZaldaraSkillProperties properties = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-
-                }
                 if (properties != null)
                 {
 
@@ -56,9 +44,10 @@
 
             }
             // The scan keeps the first SkillID 99999 and stops there.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            var unitPassive = unit.mProp.ServerData.Skills.UnitPassive;
+            if (unitPassive != null)
             {
-                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (GameSkill skill in unitPassive)
                 {
                     if (skill.SkillID == 99999)
                     {
